Closing a zoomed card with OK unblocks input on every remaining screen, including screens that were already blocked by another modal before the card opened. Those screens then take input while their own modal is still showing. Closing the card should give input back only to the screens it blocked itself, and leave the rest as they were.

When `CardZoom` is constructed, it loops over `Game.Screens.GetScreenList()` and sets `InputBlocked = true` on every screen, whatever its flag was before. In `Ok_Interact` it removes itself and then loops over the list again, setting `InputBlocked = false` on everything. The comment there admits this: "Unblocks all remaining screens, including any blocked by something else." So the card does not track its own effect. It forces a global state on open and a different global state on close. Any screen that was blocked for its own reason before the card opened ends up unblocked afterwards.

Take two screens, A (not blocked) and B (blocked because another dialog is up). Today, opening the card leaves both A and B blocked. Pressing OK leaves both unblocked, so B starts reacting to taps behind its dialog. What I want is that after OK, A is unblocked again and B stays blocked, exactly as it was before the card appeared.

The fix is to remember which screens the constructor actually changed. I am adding a `blockedScreens` list, probably typed `List<Screen>` since the list holds screens, in the same lower-case property style as `reverseIterator` and `timer`. In the constructor, a screen is added to it, and blocked, only if its `InputBlocked` was false. Screens that were already blocked are left alone and not recorded. In `Ok_Interact`, I still walk `GetScreenList()` after the removal, but clear the flag only when the screen is in `blockedScreens`. Then I clear the list. Walking the live list, rather than the recorded one, means a screen that was removed while the card was up is not touched. It also avoids calling `Contains` on whatever collection type `GetScreenList` returns, because `List<T>.Contains` on the recorded list is enough. Another option would be to snapshot every screen's previous flag and restore it, but that would also undo blocks that other code set while the card was open. Clearing only our own blocks is the narrower and more correct contract.

On edge cases: screens inserted while the card is open were never blocked by the card, so they are not recorded and OK does not touch them. That matches today's outcome for any that are still unblocked. Clearing the list means a second OK activation, if one ever happens, does nothing. The per-frame `InputBlocked = false` in `Update` stays, because the card is not in the list at construction and so is never recorded. Both existing comments become false and need rewriting.

A test should open the card with one screen unblocked and one already blocked, press OK, and check that the first is unblocked and the second is still blocked. A second case should block a screen externally after the card opens but before OK, and confirm that only card-made blocks are lifted. The call from `Card` that passes `"CardZoom"`, the game and the card name is unchanged.

@@ -24,6 +24,8 @@
 
         private DateTime timer { get; set; }
 
+        private List<Screen> blockedScreens { get; set; }
+
         public CardZoom(string name, UnrealEstateGame game, string cardName) : base(name)
         {
             Game = game;
@@ -33,11 +35,16 @@
 
             OverrideFocus = false;
 
-            // Blocks every screen listed at construction. Ok_Interact unblocks whatever is listed
-            // after this one is removed.
+            // Blocks every screen listed at construction that is not already blocked, and remembers
+            // those so Ok_Interact only lifts the blocks this screen set itself.
+            blockedScreens = new List<Screen>();
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
-                eScreen.InputBlocked = true;
+                if (!eScreen.InputBlocked)
+                {
+                    eScreen.InputBlocked = true;
+                    blockedScreens.Add(eScreen);
+                }
             }
         }
 
@@ -58,11 +65,17 @@
                 Game.Renderer.ReturnCache().Sound("ButtonClick").Play();
             }
 
-            // Unblocks all remaining screens, including any blocked by something else.
+            // Unblocks only the remaining screens this one blocked; screens blocked by something
+            // else stay blocked.
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
-                eScreen.InputBlocked = false;
+                if (blockedScreens.Contains(eScreen))
+                {
+                    eScreen.InputBlocked = false;
+                }
             }
+
+            blockedScreens.Clear();
         }
 
         public override void Update(GameTime time, InputStates inputs, List<GestureSample> gestures, bool doGestures)
